The shared waiting helper for the tests can fail a wait that has just succeeded: a condition that holds for a single check is reported as "timed out" within a few frames. When a wait really does run out, those same two words are all we get, with no hint of what was awaited or what errors the game logged meanwhile. The logged-in player setup also carries on silently if the login brings back no user. A met condition should end the wait, and failures should say what went wrong, where it went wrong. Existing tests must compile unchanged.

The core fault is in `Until`. Its loop asks `done()` before every frame and stops at the first true answer, but then `Assert.True(done(), "timed out")` asks again and judges the wait on that second answer. So the answer that ended the loop is thrown away. For a condition that merely reads a settled value both answers agree, which is why this is easy to miss. For one that takes something from a queue, counts, or reads state another thread can change, the second answer may be false.

A small example shows it. Take `int asked = 0` and the condition `() => ++asked == 3`. Under the present lines the first two checks are false and each is followed by a frame, the third is true and ends the loop, and then the assertion makes a fourth check, which is false. The test fails with "timed out" after two frames, although the limit is 6000. With the answer kept in a local, the third check ends the wait, the assertion uses that same true, and `asked` stays at 3.

The limit itself has to stay where it is. Today a condition that never holds is checked 6000 times in the loop and once more in the assertion, so the frame numbered 6000 still gets its chance. I check once before the loop and once after each frame, which gives the same 6001 checks and the same 6000 frames. A condition that first holds on check 6001 passes today and must keep passing, so dropping the final check would be the wrong way to remove the repeat.

The second need is the failure text. A wait that runs out says only "timed out", and `UntilShown` passes that on without the name of the object it was looking for, though it has the name in hand. `Until` can take an optional description, and the helpers here can supply one: the object name, the login name, the `chooseModel` value. It has to be optional because tests such as those for the network and the run call `Play.Until` with a lambda alone, and those calls must compile and behave as before. Without a description the text still starts with "timed out".

The errors the game logs are already collected in `Errors`, and they probably hold the cause of most stuck waits, so the failure text should carry them. Failing a wait as soon as an error appears is tempting, but some tests may provoke errors on purpose, and that would change which tests pass. Reporting them only on failure is safe. Something that throws every frame could log thousands of entries over a full wait, so I give the total and the first five, since the earliest are usually the useful ones.

`Player` has a quieter version of the same problem. It casts `Login("tester").Ret_obj` to `UserInfo` and stores it, and a null passes through that cast without complaint. The next line stores a new `UserInfo("Tester")` over it, so the evidence disappears and a test goes on with a local user and no successful login. With a null `Ret_obj` the present lines continue; the new ones stop there and say that the login returned no user.

I put that check in `Player` and not in `Login`. `Login` returns the whole `NetQuery`, and callers elsewhere read `Ret_obj` from it themselves, so a test may legitimately want to look at a refused login. `Player` promises a logged-in player, so there a missing user is always a failure. The order of the two assignments to `GameDataMng.UserInfo` stays, in case storing the login result has effects of its own.

Worth pinning down in a test are the counting condition above, ending with `asked` at exactly 3, and a condition that is always false, whose failure text should contain the description and a previously logged error. The second costs a full 6000 frames, so one such case is enough. A condition that is true at once should run no frame, as it does today.

@@ -37,21 +37,38 @@
         return server;
     }
 
-    // Runs frames until done holds, at most 6000 frames (100 s of game time).
-    public static void Until(Func<bool> done)
+    // Runs frames until done holds, at most 6000 frames (100 s of game time). The first time done holds
+    // ends the wait; it is not asked again. The failure text names what was awaited, if given.
+    public static void Until(Func<bool> done, string what = null)
     {
-        for (int i = 0; i < 6000 && !done(); i++)
+        bool held = done();
+        for (int i = 0; i < 6000 && !held; i++)
         {
             EngineHost.Frame();
             Thread.Sleep(1);
+            held = done();
         }
-        Assert.True(done(), "timed out");
+        Assert.True(held, WithErrors(what == null ? "timed out" : "timed out waiting for " + what));
+    }
+
+    // The failure text, followed by the first errors the game logged since the last Fresh.
+    static string WithErrors(string text)
+    {
+        const int most = 5;
+        if (Errors.Count == 0)
+            return text;
+        text += "; errors logged by the game: " + Errors.Count;
+        for (int i = 0; i < Errors.Count && i < most; i++)
+            text += Environment.NewLine + Errors[i];
+        if (Errors.Count > most)
+            text += Environment.NewLine + "...";
+        return text;
     }
 
     // Until the object is shown and its screen has started.
     public static void UntilShown(string name)
     {
-        Until(() => GameObject.Find(name) != null);
+        Until(() => GameObject.Find(name) != null, "the object " + name);
         EngineHost.Frames(2);
     }
 
@@ -65,7 +82,7 @@
         param.AddParam("plat", "0");
         param.AddParam("platid", "");
         QueryManager.instance.Query("AccountLogin", param, x => got = x, typeof(UserInfo));
-        Until(() => got != null);
+        Until(() => got != null, "the answer to the login of " + name);
         return got;
     }
 
@@ -75,7 +92,10 @@
         Fresh();
         GuideManager.Share = null;
         var server = Server();
-        GameDataMng.UserInfo = (UserInfo)Login("tester").Ret_obj;
+        // Checked here, as the user made below would hide a failed login.
+        var user = (UserInfo)Login("tester").Ret_obj;
+        Assert.True(user != null, WithErrors("the login of tester returned no user"));
+        GameDataMng.UserInfo = user;
         GameDataMng.UserInfo = new UserInfo("Tester") { finishComic = true, finishGuide = true };
         GuideManager.Share.FinishAllGuide();
         return server;
@@ -87,7 +107,8 @@
         var server = Player();
         GameRuntimeData.chooseModel = chooseModel;
         Application.LoadLevel("MainMenu");
-        Until(() => UIStateManager.share != null && UIStateManager.share.mStateCurrent != null);
+        Until(() => UIStateManager.share != null && UIStateManager.share.mStateCurrent != null,
+            "a screen in MainMenu with chooseModel " + chooseModel);
         EngineHost.Frames(10);
         return server;
     }
